When a rollout fails to initialize because of a missing file, but the failure arrives wrapped in another exception, the user only sees the unknown-error message. Wrapped failures with a single cause should count as user errors and give the same specific message as unwrapped ones, so users can fix the cause.

InterpretException looks almost only at the outermost exception. A missing package file or any other missing file is recognised when it arrives bare, but wrapping is understood in just one combination: a TargetInvocationException directly around an HttpListenerException. Every other wrapper drops to the default branch and yields false with RolloutInitializationUnknownError, although the useful detail sits one level down. Initialization probably involves reflection or tasks, so such wrappers are plausible.

I let the method call itself on the inner exception for the two standard wrappers, TargetInvocationException and AggregateException. Listing every wrapped combination as its own case, the way the HttpListenerException one is written, would duplicate each message and still miss deeper nesting. Following InnerException on any exception type would go too far: an exception that carries its own meaning could then be reported as the missing file that happened to trigger it.

Take an AggregateException holding one FileNotFoundException whose FileName is "agent.msi". Today it gives false and the unknown-error text; afterwards it gives true and the RolloutInitializationFileNotFound text formatted with "agent.msi". A TargetInvocationException around an InvalidOperationException gives false and the unknown-error text both before and after, since the recursion ends in the default branch. The existing HttpListenerException case has to stay ahead of the general TargetInvocationException one, because a bare HttpListenerException is still unknown and recursing first would lose the access-denied message.

An AggregateException with several inner exceptions stays unknown, because naming one failure would hide the others. A TargetInvocationException without an inner exception also stays unknown. Since the first tuple item turns true for the newly recognised cases, whoever consumes it will treat them as user errors, which probably affects logging and is what I want. Tests should pin both wrappers around a missing file, one wrapper nested in the other, the access-denied case, and an aggregate of two failures. The summary comment needs to describe the unwrapping too.

@@ -269,7 +269,10 @@
         /// Maps an initialization failure to whether it is a user error and the message to show.
         /// Missing package files report their resolved download URL, other missing files their file
         /// name, and a TargetInvocationException whose inner exception is an HttpListenerException
-        /// reports access denied; anything else is an unknown error with false.
+        /// reports access denied. Any other TargetInvocationException with an inner exception, and
+        /// an AggregateException holding exactly one exception, is judged by the exception inside
+        /// it, however deeply these wrappers are nested; anything else is an unknown error with
+        /// false.
         /// </summary>
         internal static Tuple<bool, string> InterpretException(Exception exception)
         {
@@ -281,6 +284,14 @@
                     return Tuple.Create(true, string.Format(Resources.RolloutInitializationFileNotFound, fnf.FileName));
                 case System.Reflection.TargetInvocationException tive when exception.InnerException is System.Net.HttpListenerException:
                     return Tuple.Create(true, Resources.RolloutInitializationAccessDenied);
+                // Must stay below the access denied case, because an HttpListenerException on its
+                // own is an unknown error.
+                case System.Reflection.TargetInvocationException invocation when invocation.InnerException != null:
+                    return InterpretException(invocation.InnerException);
+                // Several failures at once stay unknown, so that the message for one of them does
+                // not hide the others.
+                case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+                    return InterpretException(aggregate.InnerExceptions[0]);
                 default:
                     return Tuple.Create(false, Resources.RolloutInitializationUnknownError);
             }
